Reading the settings waits for the UI thread for as long as that takes. If the UI thread is stalled and nobody cancels, the assistant never gets an answer.

Whoever constructs the tool should be able to say how long a read may take. Once that time is up, the read should end in an ordinary failure saying the settings could not be read in time. A limit that makes no sense should be rejected at construction. Without a limit, waiting stays unbounded as today.

A read already given up, by cancellation or by the limit, should also not start its work when the UI thread catches up.

ExecuteAsync creates a TaskCompletionSource, hooks the cancellation token to it and hands a lambda to _uiThread.Execute. Only two things settle the returned task afterwards: that lambda, or the token's callback. If the caller passes a token that cannot be cancelled, which is what the default argument gives, the lambda is the only way out. When the UI thread is busy with something long, or stops taking work altogether, the awaiting code simply hangs with no result to pass on to the model.

A caller could work around this by passing a token that cancels after a delay, but the failure would then read "Reading the settings was cancelled before it could run.", which blurs a user's cancellation with a client that is too slow. It would also have to be done by whatever invokes the tool, for this tool in particular. The length of a reasonable wait is better decided where the tool is put together, so I make it an optional last constructor argument, readLimit, a nullable TimeSpan. AssistantBootstrapper builds the tool with three positional arguments, so that call still compiles and gets null, meaning no limit. I prefer that to choosing a default, because I have no basis for a number and a default would turn some slow but successful reads into failures.

For the mechanism I use a one-shot System.Threading timer that calls TrySetResult with its own failure text. It starts just before the work is handed to the runner, so the limit covers both the wait for the UI thread and the read itself. A linked cancellation source would also work, but its callback would have to work out which of the two reasons fired, and it would need disposing while it may still be running callbacks. The timer is disposed by a continuation on the task, so a quick read does not leave it armed for the rest of the limit. TrySetResult already makes the first settler win, so the timer needs no further coordination with the other two.

The second gap is in the lambda. The present comment says outright that it does not check the token, so after a cancellation it still calls _resolvePreferences and carries on, only for its result to be ignored. With a limit this becomes more likely, since a stalled UI thread is exactly when reads are abandoned, and several could pile up and all run once it recovers. Checking done.Task.IsCompleted as the first step covers cancellation and the limit with one condition, where checking the token would only cover the first. A read that has already begun is left to finish, and its late result is dropped as before.

Take a limit of five seconds, a token that cannot be cancelled, and a UI thread that is blocked for eight. Today there is no way to express the limit, and the task stays unsettled until the lambda runs at about eight seconds. With the new argument the task completes at about five seconds with "The settings could not be read in time, so I do not have their values.", and when the lambda gets its turn it returns before touching the resolver.

Take also a token that is already cancelled on entry. Register runs its callback at once, so the task holds the cancellation failure before Execute is reached. At present the lambda still resolves the control and does the read for nobody. Under the new lines the caller receives the same failure text, but the resolver is not called.

The accepted range needs care. Zero, negative values and anything below one millisecond cannot describe a useful wait, and the infinite time span is minus one millisecond, so it falls out as well; leaving the argument null is how to ask for no limit. I cap the upper end at int.MaxValue milliseconds, which the timer accepts comfortably. Throwing ArgumentOutOfRangeException from the constructor shows the mistake when the tool is built and not on the first read.

Tests should pin down that a runner which never executes its work yields the timeout failure when a short limit is set, and that the same work, executed late, does not invoke the resolver. The already cancelled token deserves the same resolver check along with its unchanged message. The constructor should reject TimeSpan.Zero and accept both null and one millisecond. The comments on who settles the task, and on the lambda ignoring cancellation, have to change too, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads every registered preference with its current value on the Unity UI thread and gives them
  * back as JSON. ExecuteAsync queues the work on the UI-thread runner and returns a task that is
- * settled later, by that work or by cancellation, whichever comes first. On the UI thread the
+ * settled later, by that work, by cancellation or by the optional read limit, whichever comes
+ * first. Work whose task is already settled when it starts does nothing. On the UI thread the
  * preferences control is resolved, the registry's sources are bound, and the gateway turns the
  * loaded configuration into a list of views. Because the tool implements IUntrustedOutput,
  * UntrustedToolOutput.Mark returns it unwrapped.
@@ -41,10 +42,24 @@
         private readonly PreferenceToolGateway _gateway;
         private readonly Threading.Tasks.Scripts.UIThreadRunner _uiThread;
         private readonly PreferenceSourceBinder _binder = new PreferenceSourceBinder();
+        /// <summary>
+        /// The longest a read may take, the wait for the UI thread included. Null waits for as
+        /// long as it takes.
+        /// </summary>
+        private readonly TimeSpan? _readLimit;
 
         public GetPreferencesTool(Func<PreferencesManagerControl> resolvePreferences,
-            Threading.Tasks.Scripts.UIThreadRunner uiThread, PreferenceToolGateway gateway = null)
+            Threading.Tasks.Scripts.UIThreadRunner uiThread, PreferenceToolGateway gateway = null,
+            TimeSpan? readLimit = null)
         {
+            if (readLimit.HasValue &&
+                (readLimit.Value.TotalMilliseconds < 1 || readLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(readLimit), readLimit,
+                    "The read limit must be between one millisecond and int.MaxValue milliseconds.");
+            }
+
+            _readLimit          = readLimit;
             _resolvePreferences = resolvePreferences ?? throw new ArgumentNullException(nameof(resolvePreferences));
             _uiThread           = uiThread ?? throw new ArgumentNullException(nameof(uiThread));
             // Without a gateway passed in, this tool builds its own, and with it its own registry;
@@ -65,7 +80,8 @@
         public override Task<ToolResult> ExecuteAsync(EmptyParameters parameters, CancellationToken cancellationToken = default)
         {
             // RunContinuationsAsynchronously keeps awaiting code from running inline inside the
-            // UI-thread callback or the cancellation callback that settles the task.
+            // UI-thread callback, the cancellation callback or the timer callback that settles
+            // the task.
             var done = new TaskCompletionSource<ToolResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             if (_uiThread == null)
@@ -75,16 +91,34 @@
 
             if (cancellationToken.CanBeCanceled)
             {
-                // Cancellation settles the task with this failure. The queued lambda does not
-                // check the token, so if it runs afterwards, its TrySetResult is ignored.
+                // Cancellation settles the task with this failure. The queued lambda checks for
+                // that before it starts; if it is already reading, its TrySetResult is ignored.
                 cancellationToken.Register(() =>
                 {
                     done.TrySetResult(ToolResult.Failure("Reading the settings was cancelled before it could run."));
                 });
             }
 
+            if (_readLimit.HasValue)
+            {
+                // Started before the work is queued, so the wait for the UI thread counts too.
+                var timer = new Timer(_ =>
+                {
+                    done.TrySetResult(ToolResult.Failure("The settings could not be read in time, so I do not have their values."));
+                }, null, _readLimit.Value, Timeout.InfiniteTimeSpan);
+
+                // However the task is settled, the timer is no longer needed.
+                done.Task.ContinueWith(_ => timer.Dispose(), TaskScheduler.Default);
+            }
+
             _uiThread.Execute(() =>
             {
+                // Already cancelled or out of time: nobody is waiting for this read any more.
+                if (done.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 try
                 {
                     var scene = _resolvePreferences();
